The attribute reads its singular, plural and alternative manage text through three copies of the same reflection lookup. Each copy finds the public static property, rejects anything that is not a string and reads the value, with the same error messages written out three times. Any fix to the lookup or its messages now has to be made in three places, and the copies can drift apart. The lookup should live in one place that all three getters share. Results, exceptions and message texts must stay exactly as they are today.

Each getter, GetSingularString, GetPluralString and GetAlternativeStringForManage, first handles its own resource name. The singular getter throws ArgumentNullException for a null SingularResourceName. The other two return string.Empty when their name is null. After that, all three run the same four steps. They throw ArgumentNullException(nameof(ResourceType)) if ResourceType is null. They call ResourceType.GetProperty with BindingFlags.Public | BindingFlags.Static and throw InvalidOperationException naming the type and key when nothing matches. They throw another InvalidOperationException when PropertyType is not string. Finally they return the static value via GetValue(null, null).

Only the name passed in and the name placed in the messages differ between the three copies. That is the weakness. The header comment already describes the three getters as following "the same lookup", but the code says it three times. A future change, such as a new check or reworded message text, has to be applied three times. Missing one copy would make one kind of tile text behave differently from the others for no reason.

I want one private instance method that takes a non-null resource name and does those four steps. Each public getter keeps only the part that is truly its own: what to do when its name is null. The singular getter keeps its ArgumentNullException for SingularResourceName. The plural and alternative getters keep their early return of string.Empty. Then each hands its name to the shared lookup.

Order matters for which exception comes out first. Today the singular getter checks its name before ResourceType, and the optional getters return empty before ResourceType is ever looked at. The plural getter's comment says exactly that. With the ResourceType check moved into the shared method, that order holds. Each getter runs its own name check and only then calls the helper, and the helper checks ResourceType first. A plural getter with a null name and, hypothetically, a null ResourceType still returns string.Empty rather than throwing.

I could have kept the ResourceType check in each getter and moved only the property lookup. That would leave a block that is identical three times over, which is half the duplication I want gone. I could also have made the helper accept a nullable name and a flag for whether null is allowed. But that folds two different policies, required versus optional, into one parameter. Those policies read more clearly where they are stated now, at the top of each getter.

The exception parameter names and message texts need care. ArgumentNullException(nameof(ResourceType)) inside the helper still produces the parameter name "ResourceType", because nameof resolves the property name regardless of which method it sits in. The singular check stays in GetSingularString, so its parameter name remains "SingularResourceName". The two InvalidOperationException messages interpolate the key being looked up. In the helper that key is the parameter, so the text a caller sees is character for character what it is today for each of the three names.

Nullable flow analysis also needs a look. The existing code relies on the compiler treating ResourceType as non-null after the explicit null check, even though it is an auto-property. The helper does the same within a single method, so no extra null-forgiving operators are needed beyond the one already on the GetValue result. The helper's parameter is a plain string. Each getter passes a name that has just been proven non-null, so no warnings should appear at the call sites.

Take an attribute built with a singular name of "ClaimSingular" and a resource type that exposes a public static string property ClaimSingular returning "Claim". Today GetSingularString returns "Claim", and after the change it still returns "Claim" through the shared lookup. Now give the same attribute a plural name of "ClaimPlural" that the resource type lacks. Today GetPluralString throws InvalidOperationException with "The resource type '…' does not have a publicly visible static property named 'ClaimPlural'.", filled in with the type's full name. The shared lookup throws the same type with the same text. If the plural name is left at its default of null, both versions return string.Empty.

The Razor code-behind for the home and manage activity tiles calls the getters through a null-conditional on the attribute and falls back to string.Empty. None of them depend on how the lookup is arranged internally. The public surface does not change: same methods, same return types, same properties, same constructor. Those callers compile and behave as before.

Some comments move or need mending. The explanatory comments inside the singular getter describe the lookup itself. They belong in the shared method, where they then cover all three getters. The alternative getter's comment says it "does the same lookup and checks as the other getters". That becomes truer, but I reword it to say it passes the name to the shared lookup. The header comment changes from "follow the same lookup" to "share one lookup". I also add a short summary on the new private method so readers can see it is the single place the reflection happens.

Tests for this should pin down behaviour rather than structure. For each of the three getters I would check: a present string property returns its value; a missing property throws InvalidOperationException with the exact existing message; a property of another type, such as a static int, throws InvalidOperationException with the "is not a string type" message naming the right key. For the plural and alternative getters, a null name should return string.Empty without touching the resource type.

One edge case I deliberately leave as it is: a static string property whose getter returns null. The null-forgiving cast already passes that null through today, and changing it is outside this task, since it would alter results. The same goes for restricting the lookup to public properties. Both stay exactly as they are, now stated once instead of three times.

@@ -1,7 +1,7 @@
 /*
  * Marks fields with the resource property names for singular, plural and alternative manage text,
  * then reads those strings by reflection from a public static string property on the given
- * resource type. All three getters follow the same lookup: find the property, check that it is a
+ * resource type. All three getters share one lookup: find the property, check that it is a
  * string, and return its static value. Only the singular name is required, so a missing plural or
  * alternative name gives an empty string rather than an error.
  */
@@ -45,24 +45,8 @@
         {
             throw new ArgumentNullException(nameof(SingularResourceName));
         }
-        if (ResourceType is null)
-        {
-            throw new ArgumentNullException(nameof(ResourceType));
-        }
 
-        // Looks up a public static property by name; a name that matches nothing throws
-        // InvalidOperationException naming the type and the key.
-        var resourceProperty = ResourceType.GetProperty(SingularResourceName, BindingFlags.Public | BindingFlags.Static)
-            ?? throw new InvalidOperationException($"The resource type '{ResourceType.FullName}' does not have a publicly visible static property named '{SingularResourceName}'.");
-
-        // Rejects properties that are not strings, so the cast below cannot fail on a wrong type.
-        if (resourceProperty.PropertyType != typeof(string))
-        {
-            throw new InvalidOperationException($"The property '{SingularResourceName}' on resource type '{ResourceType.FullName}' is not a string type.");
-        }
-
-        // Passing null as the target reads the static value.
-        return (string)resourceProperty.GetValue(null, null)!;
+        return GetResourceString(SingularResourceName);
     }
 
     public string GetPluralString()
@@ -74,44 +58,44 @@
             return string.Empty;
         }
 
+        return GetResourceString(PluralResourceName);
+    }
+
+    public string GetAlternativeStringForManage()
+    {
+        // Returns empty when no alternative name was set; otherwise it passes the name to the
+        // shared lookup used by the other getters.
+        if (AlternativeSingularResourceNameForManage is null)
+        {
+            return string.Empty;
+        }
+
+        return GetResourceString(AlternativeSingularResourceNameForManage);
+    }
+
+    /// <summary>
+    /// The single lookup behind all three getters: reads the public static string property with
+    /// the given name from <see cref="ResourceType"/>.
+    /// </summary>
+    private string GetResourceString(string resourceName)
+    {
         if (ResourceType is null)
         {
             throw new ArgumentNullException(nameof(ResourceType));
         }
 
-        var resourceProperty = ResourceType.GetProperty(PluralResourceName, BindingFlags.Public | BindingFlags.Static)
-            ?? throw new InvalidOperationException($"The resource type '{ResourceType.FullName}' does not have a publicly visible static property named '{PluralResourceName}'.");
+        // Looks up a public static property by name; a name that matches nothing throws
+        // InvalidOperationException naming the type and the key.
+        var resourceProperty = ResourceType.GetProperty(resourceName, BindingFlags.Public | BindingFlags.Static)
+            ?? throw new InvalidOperationException($"The resource type '{ResourceType.FullName}' does not have a publicly visible static property named '{resourceName}'.");
 
+        // Rejects properties that are not strings, so the cast below cannot fail on a wrong type.
         if (resourceProperty.PropertyType != typeof(string))
         {
-            throw new InvalidOperationException($"The property '{PluralResourceName}' on resource type '{ResourceType.FullName}' is not a string type.");
+            throw new InvalidOperationException($"The property '{resourceName}' on resource type '{ResourceType.FullName}' is not a string type.");
         }
 
-        return (string)resourceProperty.GetValue(null, null)!;
-    }
-
-    public string GetAlternativeStringForManage()
-    {
-        // Returns empty when no alternative name was set; otherwise it does the same lookup and
-        // checks as the other getters.
-        if (AlternativeSingularResourceNameForManage is null)
-        {
-            return string.Empty;
-        }
-
-        if (ResourceType is null)
-        {
-            throw new ArgumentNullException(nameof(ResourceType));
-        }
-
-        var resourceProperty = ResourceType.GetProperty(AlternativeSingularResourceNameForManage, BindingFlags.Public | BindingFlags.Static)
-            ?? throw new InvalidOperationException($"The resource type '{ResourceType.FullName}' does not have a publicly visible static property named '{AlternativeSingularResourceNameForManage}'.");
-
-        if (resourceProperty.PropertyType != typeof(string))
-        {
-            throw new InvalidOperationException($"The property '{AlternativeSingularResourceNameForManage}' on resource type '{ResourceType.FullName}' is not a string type.");
-        }
-
+        // Passing null as the target reads the static value.
         return (string)resourceProperty.GetValue(null, null)!;
     }
 }
